The lock-page and router-subnet checks reach private fields and methods of the left panel's views by reflection. When one of these members is renamed or removed, the test fails with a bare NullReferenceException that does not say which member is missing. When the called method itself throws, the failure shows up as a TargetInvocationException wrapping the real error. The tests should name the missing member, and surface the method's own exception directly, so that a failure points at its cause. The existing checks must stay as they are.

The options test builds a LeftPanelViewModel and then reads the private fields `_lockView` and `_locksView` with `GetField(...).GetValue(leftPanel)`. It calls the private `ValidateSidAndSidExt` and one overload of `GetRouterSubnet` with `GetMethod(...).Invoke(...)`. Each of these chains assumes the lookup succeeds. If a field or method is renamed, `GetField` or `GetMethod` returns null and the next call throws a NullReferenceException. The test output then names neither the type nor the member. Whoever reads the failure has to work out from a line number which of four reflective lookups broke.

There is a second, quieter weakness. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. If `ValidateSidAndSidExt` or `GetRouterSubnet` starts to throw, xUnit reports the wrapper first. The real exception sits one level down, and its stack trace starts inside the reflection machinery. For tests whose whole purpose is to exercise these private rules, that makes regressions harder to read than they need to be.

I want two small private helpers next to `Pwd`. The first reads a private instance field by name. The second calls a private instance method, optionally picked by exact parameter types. Both assert that the member exists, using xUnit's `Assert.True(condition, message)` with a message built from the type name and the member name. The method helper also catches a TargetInvocationException that carries an inner exception and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace. A plain `throw e.InnerException` would reset it, which is why I use ExceptionDispatchInfo, and that needs `System.Runtime.ExceptionServices` among the usings. The `throw;` after it only satisfies the compiler, because `Throw()` never returns.

I could add an `Assert.NotNull` in front of each existing chain instead. That would turn four one-liners into eight lines, and it still would not unwrap the invocation exception. A shared helper removes the repeated `BindingFlags.NonPublic | BindingFlags.Instance` and gives every private lookup the same clear failure. The next test that needs a private member can use it too.

Some edge cases need care. The helpers look members up on `target.GetType()`. The original code used `typeof(LeftPanelViewModel)` for the fields, but `leftPanel` is created with `new LeftPanelViewModel(...)`, so its runtime type is exactly that class. For `locksView` the original already used `GetType()`. When no parameter types are given, the helper calls the name-only `GetMethod`. That is right for `ValidateSidAndSidExt`, just as it was before. For `GetRouterSubnet`, the overload is still chosen by the same three exact types, so an ambiguous name cannot creep in. The arguments travel as a `params object[]`. The three arguments (a List, a one-element array and the HashSet) stay three separate elements because there is more than one of them. The parameterless call now passes an empty array instead of null, which `Invoke` treats the same way for a method without parameters.

The filter `when (e.InnerException != null)` keeps a TargetInvocationException without an inner exception untouched. That case should not occur in practice, but it avoids capturing null.

Here is one example. Suppose `_lockView` is renamed to `_lock`. Today the test stops with a NullReferenceException on the line that casts to LockViewModel. With the helper, it fails with "LeftPanelViewModel has no private field _lockView". As a second example, suppose `ValidateSidAndSidExt` throws an InvalidOperationException. Today the test reports a TargetInvocationException. With the helper, it reports the InvalidOperationException itself, with a stack that starts in LockViewModel.

No assertion changes. Sid 300 against SidActual 301 must still produce a non-empty `lockView.Error` while `GetLastInputError()` stays null. `ScandFireModeTime = 10` must still surface exactly the indexer's text. The subnet must still end up with one node. The surrounding comments about calling the SID check directly and picking the overload by its exact parameter types stay true as written.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using Xunit;
@@ -61,6 +62,41 @@
         }
 
         private static SecureString Pwd(string value) => Utilities.ConvertToSecureString(value);
+
+        /// <summary>
+        /// Reads a private instance field by name. A renamed or removed field fails the test with
+        /// its name instead of a NullReferenceException.
+        /// </summary>
+        private static object PrivateField(object target, string name)
+        {
+            var type = target.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{type.Name} has no private field {name}");
+            return field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a private instance method, picked by its exact parameter types when they are
+        /// given. A missing method fails the test with its name, and an exception thrown by the
+        /// method is rethrown as it is, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object InvokePrivate(object target, string name, Type[] parameterTypes, params object[] args)
+        {
+            var type = target.GetType();
+            var method = parameterTypes == null
+                ? type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                : type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+            Assert.True(method != null, $"{type.Name} has no private method {name}");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         [Fact]
         public void NewProjectNeedsAValidNameAndPasswords()
@@ -147,12 +183,12 @@
 
             // on the lock page a SID notice is no input error (Save and Program stay open); a bad fire mode time is
             var leftPanel = new LeftPanelViewModel((MainWindowModel)FormatterServices.GetUninitializedObject(typeof(MainWindowModel)));
-            var lockView = (LockViewModel)typeof(LeftPanelViewModel).GetField("_lockView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(leftPanel);
+            var lockView = (LockViewModel)PrivateField(leftPanel, "_lockView");
             lockView.Sid = 300;
             lockView.SidActual = 301;
             // The private SID check is called directly: Sid 300 against SidActual 301 produces an
             // Error text, yet GetLastInputError stays null.
-            typeof(LockViewModel).GetMethod("ValidateSidAndSidExt", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lockView, null);
+            InvokePrivate(lockView, "ValidateSidAndSidExt", null);
             Assert.NotEmpty(lockView.Error);
             Assert.Null(leftPanel.GetLastInputError());
             lockView.ScandFireModeTime = 10;
@@ -161,13 +197,13 @@
             Assert.Equal(lockView["ScandFireModeTime"], leftPanel.GetLastInputError());
 
             // a router subnet whose node is its own master's slave (both addresses 0) is collected once
-            var locksView = typeof(LeftPanelViewModel).GetField("_locksView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(leftPanel);
+            var locksView = PrivateField(leftPanel, "_locksView");
             var nodes = new List<CenNode> { new CenNode { Id = 1 }, new CenNode { Id = 2, SegAddrSlave = 1 } };
             var subnet = new HashSet<CenNode>();
             // The overload is picked by its exact parameter types, and the second argument holds
             // only nodes[0].
-            locksView.GetType().GetMethod("GetRouterSubnet", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IEnumerable<CenNode>), typeof(IEnumerable<CenNode>), typeof(HashSet<CenNode>) }, null)
-                .Invoke(locksView, new object[] { nodes, new[] { nodes[0] }, subnet });
+            InvokePrivate(locksView, "GetRouterSubnet", new[] { typeof(IEnumerable<CenNode>), typeof(IEnumerable<CenNode>), typeof(HashSet<CenNode>) },
+                nodes, new[] { nodes[0] }, subnet);
             Assert.Equal(1, subnet.Count);
         }
 
